The hell talk tests check numbers in the server's reply by looking for a piece of text such as the field name followed by the expected value. That text also matches when the server holds a longer number that merely starts with the same digits, so money of 100 passes against a saved 1000. These checks are there to prove that the server agrees with the client, so they should accept only the exact number, for scenario level, tickets, money and dia alike. A failure should name the field and show what the server gave. Cover the number reading with a test of its own.

The checks on the server's reply all have the same shape: the reply comes back from Post as one string, and each assertion asks whether it contains a quoted field name, a colon and the expected digits. Nothing in that text says where the number ends. Does.Contain is content as soon as the digits it was given have gone by, whatever follows them, so what looks like an equality check is really a check on the leading digits.

Money is where this hurts most, because its expected value is taken from the client at run time and not written in the test. Suppose the client holds 100 and the server still holds 1000. The present line searches for "Money":100, finds it inside "Money":1000 and passes, although the comment above it promises the same money as the client. With the whole number read, the reply yields the string 1000, which is not 100, and the assertion fails. If the server does hold 100, both ways pass.

The fixed values have the same hole. "CharaTicket":2 is found in "CharaTicket":20, and "ScenarioLevel":2 is found in a reply that says 21. The second test's "CharaTicket":3 would accept 30. FreeDia is expected to be 0, and a JSON number does not go on with digits after a leading zero, so that check is hardly loose in practice. I still move it over, so that the plain number checks read alike and fail with the same kind of message. The item check beside it already carries a comma after the count of 0, which closes the number, so it stays as it is.

The smallest repair would be to put a comma behind each expected value, as the item check does. I don't want that here, because it ties the assertion to the field not being the last one in its object, where a closing brace would follow instead. Parsing the reply into typed data would be stricter, but it needs the exact shape of each reply, which these tests do not otherwise depend on. A regular expression that takes the quoted field name and then every digit after the colon settles where the number ends without caring what comes next, and it needs only the standard library.

A reply may well hold the same field more than once, for instance if it lists several characters. Today's search is satisfied by any occurrence, and I keep that: the reader collects every number given for the field, and the assertion wants the expected one among them. Demanding a single occurrence, or the first, would be a new claim about the reply that I would have to check against the server. So a match on another entry remains possible, as it is now; only the partial match goes away.

I compare the numbers as text. The money comes from the client's data with whatever numeric type it has there, and the present line already turns it into text by joining it to the field name. Taking the expected value as an object and calling ToString on it keeps that, with no conversion to get wrong. A field missing from the reply gives an empty list, so the assertion still fails, and its message names the field and shows the values found instead of printing the whole reply.

The reading deserves its own small test, since the two play-through tests only see matching numbers when all is well and would not notice if it became loose again. A fixed reply with two entries can pin it: Money of 9000 and -5 must come back as exactly those, and CharaTicket of 20 and 3 likewise. Asking for Ticket must give nothing, because the opening quote has to stand directly before the name. The test sends no host commands itself, though any setup the base fixture does probably still runs for it.

Nothing else has to move. DebugPanelTest calls EnterWithATicket, and that method keeps its name, its access and its steps. The new helpers are private to this class. The requests sent to the server and the values expected from it stay the same; the one thing that can change is that a run which used to pass on a longer number now fails, and that is the point.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JALRERA.Games;
 using JALRERA.Games.UI.Utages.HellTalk;
 using JALRERA.Manager;
@@ -53,6 +54,33 @@
             Wait(1);
             Do("end");
             WaitFor("HomeScene/hellTalk");
+        }
+
+        /// <summary>Every number the server's reply gives for a field, each read to its last digit.</summary>
+        private static List<string> NumbersIn(string reply, string field)
+        {
+            return Regex.Matches(reply, "\"" + Regex.Escape(field) + "\":(-?\\d+)")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .ToList();
+        }
+
+        /// <summary>The server's reply gives the field exactly this number, not a longer one that starts with it.</summary>
+        private static void AssertReplyHas(string reply, string field, object expected)
+        {
+            // A reply may give the field more than once; one of its numbers must be the expected.
+            Assert.That(NumbersIn(reply, field), Has.Member(expected.ToString()), field + " in the server's reply");
+        }
+
+        [Test]
+        public void ANumberInTheServersReplyIsReadToItsLastDigit()
+        {
+            const string reply = "[{\"Money\":9000,\"CharaTicket\":20},{\"Money\":-5,\"CharaTicket\":3}]";
+            // 9000 is not taken for 900, nor 20 for 2, whether a comma or a brace follows.
+            Assert.That(NumbersIn(reply, "Money"), Is.EqualTo(new[] { "9000", "-5" }));
+            Assert.That(NumbersIn(reply, "CharaTicket"), Is.EqualTo(new[] { "20", "3" }));
+            // The end of a longer field name is not the field.
+            Assert.That(NumbersIn(reply, "Ticket"), Is.Empty);
         }
 
         [Test]
@@ -106,9 +134,9 @@
             // The server's copy shows scenario level 2, one of three tickets spent, and the same
             // money as the client.
             var saved = Post("userApis/getCharacterUserData");
-            Assert.That(saved, Does.Contain("\"ScenarioLevel\":2"));
-            Assert.That(saved, Does.Contain("\"CharaTicket\":2"));
-            Assert.That(saved, Does.Contain("\"Money\":" + money));
+            AssertReplyHas(saved, "ScenarioLevel", 2);
+            AssertReplyHas(saved, "CharaTicket", 2);
+            AssertReplyHas(saved, "Money", money);
             Assert.That(Characters.CurrentData().ScenarioLevel, Is.EqualTo(2));
         }
     
@@ -157,8 +185,8 @@
             WaitFor("HomeScene/hellTalk");
             var saved = Post("userApis/getBaseUserData");    // the ticket entered on is spent when the talk is left
             // The three dia are all spent, while the server still counts 3 tickets.
-            Assert.That(saved, Does.Contain("\"FreeDia\":0"));
-            Assert.That(saved, Does.Contain("\"CharaTicket\":3"));
+            AssertReplyHas(saved, "FreeDia", 0);
+            AssertReplyHas(saved, "CharaTicket", 3);
             Assert.That(saved, Does.Contain("{\"ItemID\":1,\"Count\":0,"));
         }
 
